Preparing the accessory-tag measurements of a view hands the earlier stage one request for every key the batch has not measured yet, however many there are. A stage that can only afford a few extra measurements has no way to say so, and cutting the list itself would drop keys blindly. Let the caller state the most requests it will take for a view. When there are more, keep the ones whose measurement serves the most accessories, in the order they have today. A ceiling of zero must give no requests. Existing calls must get exactly what they get now.

Today PedidosParaMedidaUnica takes a document and a view and returns one request per key, a key being the combination of type, symbol and texts that the summary describes. The size of the result therefore depends on how varied the untagged accessories in the view are and on which keys the batch already holds. The earlier stage that measures these together with its own work gets the whole list or nothing, because neither parameter says how much it is willing to measure.

The caller could take the first few items of the returned list, but that is a poor cut. The list follows the order in which targets are prepared, which says nothing about how useful each measurement is. A key shared by thirty accessories is worth far more than one used by a single accessory, and only the preparation knows those numbers: by the time the list is returned, the chaves list that holds one entry per target is gone. So the choice belongs here, with a count of targets per key taken while the keys are being built.

I count in the same loop that fills chaves, right after the key is computed. A null key is left out of the count, since a Dictionary cannot hold it. Counting there also means the totals are complete before the next loop, the one over IndicesParaMedir, starts producing requests, so every request has a count for its key.

The trimming itself happens after the requests exist, not while they are being chosen. Stopping the second loop at the ceiling would keep the earliest keys, which is the blind cut again. Ranking the keys beforehand would let one that ends up without a request use up a place. Working on the finished list avoids both. The price is that the view is still prepared in full, so the ceiling saves the measuring that follows and not the preparation; I expect measuring to be the heavier part, though that is an inference.

Take three keys prepared in the order A, B, C, with 2, 30 and 5 targets. The present code returns three requests, A, B and C, whatever the stage can afford. With a ceiling of 2 the new code returns B and C, still in preparation order, and the measured keys then serve 35 of the 37 targets. Taking the first two from today's list would serve 32 and leave C out. With a ceiling of 3 or more the list comes back untouched.

Ties need a fixed answer. OrderByDescending is a stable sort, so with A and B on 4 targets each and a ceiling of 1, A stays because it was prepared first. I rank positions instead of the requests themselves and then filter the list by those positions, which is what keeps the surviving requests in their original order.

The meaning of zero matters. A stage that works out its remaining allowance may well arrive at 0, and reading that as unlimited would give it everything at the worst moment. So zero or less returns the empty list at the top, before the no-log flag is touched, and int.MaxValue is the value that means no limit. The empty catch is the other edge: an exception leaves whatever was gathered so far in pedidos, and that partial list could still exceed the ceiling. Trimming after the finally covers the partial case along with the normal one.

For compatibility I keep the two-argument method and have it forward with int.MaxValue. An optional third parameter would serve ordinary calls, but it would break anyone who passes the method as a delegate with two arguments, and it would change the compiled signature. With int.MaxValue the count can never exceed the ceiling, so the very same list object is returned, in the same order. The header comment says that one request is kept per key, which is no longer the whole story once a ceiling is given, so it has to mention it; the file also needs System.Linq for the ranking.

A test should pin down the A, B, C case with a ceiling of 2, the tie that keeps the earlier key, a ceiling of 0 giving an empty list, and a ceiling equal to the number of requests returning all of them. It should also compare the two-argument call with the int.MaxValue call on one view and expect the same keys in the same order. The ranking step needs only a list of requests and a dictionary of counts, so most of this can probably be checked without a full model.

@@ -2,10 +2,13 @@
  * Builds the accessory-tag measurement requests of one view, so an earlier stage can measure them
  * together with its own. A temporary Detalhamento is bound to the view, loads preferences and tag
  * families, and collects the targets that are not yet tagged. Each target gets a symbol, tag texts
- * and a key. One request is kept per key that the batch has not measured yet. The static no-log
- * flag is restored in finally, and any exception returns the requests gathered so far.
+ * and a key. One request is kept per key that the batch has not measured yet. A caller may set a
+ * ceiling, and then only the requests whose keys cover the most targets are returned. The static
+ * no-log flag is restored in finally, and any exception returns the requests gathered so far,
+ * under the same ceiling.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Artemis.BackEnd.Detalhamento;
 
@@ -23,8 +26,19 @@
         /// </summary>
         public static List<MedidaUnicaDaVista.Pedido> PedidosParaMedidaUnica(UIDocument uidoc, View view)
         {
+            return PedidosParaMedidaUnica(uidoc, view, int.MaxValue);
+        }
+
+        /// <summary>
+        /// O mesmo, com no máximo <paramref name="maximo"/> pedidos: se houver mais, ficam os das
+        /// chaves que atendem mais alvos da vista. Zero ou menos não pede nada; int.MaxValue é sem limite.
+        /// </summary>
+        public static List<MedidaUnicaDaVista.Pedido> PedidosParaMedidaUnica(UIDocument uidoc, View view, int maximo)
+        {
             var pedidos = new List<MedidaUnicaDaVista.Pedido>();
-            if (uidoc == null || view == null) return pedidos;
+            if (uidoc == null || view == null || maximo <= 0) return pedidos;
+            // Declared outside the try because the ceiling is also applied after an exception.
+            var alvosPorChave = new Dictionary<string, int>();
             // The previous flag value is kept so that a nested call gets it back instead of false.
             bool antes = _semLogMedidaUnica;
             _semLogMedidaUnica = true;
@@ -49,7 +63,10 @@
                     try { tipoId = ElementIdCompat.ValorId(el.GetTypeId()); sym = d.GetSymForEl(el); } catch { }
                     simbolos.Add(sym);
                     textos.Add(GravacaoTagPecaAcessorio.TextosDaTag(el, Artemis.Shared.CategoriaTagRaltaTix.Acessorio));
-                    chaves.Add(MedidasDoLote.Chave(MedidaUnicaDaVista.ACESSORIO, sym != null ? ElementIdCompat.ValorId(sym.Id) : -1L, tipoId, textos[textos.Count - 1], view));
+                    string chave = MedidasDoLote.Chave(MedidaUnicaDaVista.ACESSORIO, sym != null ? ElementIdCompat.ValorId(sym.Id) : -1L, tipoId, textos[textos.Count - 1], view);
+                    chaves.Add(chave);
+                    // How many targets one measurement of this key would serve.
+                    if (chave != null) alvosPorChave[chave] = alvosPorChave.TryGetValue(chave, out int n) ? n + 1 : 1;
                 }
                 var pedidas = new HashSet<string>();
                 foreach (int i in GravacaoTagPecaAcessorio.IndicesParaMedir(chaves, textos))
@@ -70,7 +87,22 @@
             }
             catch { }
             finally { _semLogMedidaUnica = antes; }
-            return pedidos;
+            return PedidosMaisUsados(pedidos, alvosPorChave, maximo);
+        }
+
+        /// <summary>
+        /// Fica com os pedidos cujas chaves atendem mais alvos, até o máximo; no empate vale o
+        /// preparado antes. Os que ficam mantêm a ordem de preparo.
+        /// </summary>
+        private static List<MedidaUnicaDaVista.Pedido> PedidosMaisUsados(List<MedidaUnicaDaVista.Pedido> pedidos,
+            Dictionary<string, int> alvosPorChave, int maximo)
+        {
+            if (pedidos.Count <= maximo) return pedidos;
+            // OrderByDescending is stable, so equal counts keep the preparation order.
+            var ficam = new HashSet<int>(Enumerable.Range(0, pedidos.Count)
+                .OrderByDescending(i => alvosPorChave[pedidos[i].Chave])
+                .Take(maximo));
+            return pedidos.Where((p, i) => ficam.Contains(i)).ToList();
         }
     }
 }
